When a copied item is pasted onto an item of the same class, the paste should resolve against the IFC mapping profile item above the target. Today this fails if the target's direct parent is some other kind of tree item: the target itself becomes the receiver, as if the item were pasted inside its own kind. Such in-between items should be looked through. If no profile item exists further up, the target should remain the receiver.

GetSerializationContext chooses the item that is to receive the pasted content. It starts with itemToPasteTo and moves up only when copyType equals the exact runtime type of that item. The move is a single step: TryGetParent is called once, and its result counts only if it is an IIfcMappingProfileTreeItem. If the direct parent is anything else, the condition is false and parent remains itemToPasteTo, even when a suitable profile item sits one level higher.

The present condition already allows for a parent that is not a profile item, because it tests the type before using it. What it does in that case is questionable, though. A type match means that the user wants a sibling of the target, so falling back to the target gives the context a receiver of the very class being pasted. An in-between item says nothing against the sibling intent, so the search should pass over it and continue upwards.

Take a profile item A that contains a non-profile item G, which in turn contains a profile item T of class X. With copyType X and target T, the present lines get G from TryGetParent, reject it and build the context with T. The new lines reject G as a receiver too, but then ask G for its parent, find A and build the context with A. If T sits directly under A, both versions give A. If copyType is some other class Y, both give T, because no climbing takes place.

I put the climb in a private static method that returns either the nearest profile ancestor or the item it was given. Returning the item itself keeps the existing fallback in one place and avoids a null result that the caller would have to handle. I considered also climbing when only an ancestor, and not the target, matches copyType. That would redirect pastes that currently go to the target on purpose, so the exact type comparison stays as the only trigger.

The loop has two ways to end without a result: TryGetParent returns false at the top of the tree, or the parent is not an ITemplateConfigurationTreeViewItem and cannot be asked for its own parent. Both return the original target. The nearest profile ancestor wins, so a profile item further up never displaces a closer one. The comment above the condition describes a single step to the parent and has to change, and the file header should mention the climb. The context constructor still receives the same kinds of arguments, and facade data is still requested on each call.

Tests should pin down the receiver for a matching type with a direct profile parent, with one and with two non-profile items in between, and with no profile item above at all. One more case should use a non-matching type under a non-profile parent and expect the target itself. It still has to be checked that the code which inserts the pasted items takes its position from this context, since otherwise it could probably choose a different parent.

@@ -1,6 +1,7 @@
 /*
  * Builds the deserialization context used when pasting into an IFC mapping profile tree, pairing
- * the current family facade data with the tree item that is to receive the pasted content.
+ * the current family facade data with the tree item that is to receive the pasted content. Items
+ * that do not belong to the IFC mapping profile are skipped when looking for a receiver further up.
  */
 using System;
 using Eldeza.Clipboard;
@@ -32,17 +33,39 @@
         ThrowIf.Argument.IsNull(copyType);
         IIfcMappingProfileTreeItem parent = itemToPasteTo;
 
-        // When the copied type equals the target's exact runtime type, the target's parent is used
-        // instead, provided it exists and is an IFC mapping profile item. For example, pasting an
-        // item onto one of the same class resolves against that item's parent. The cast only runs
-        // when the types match.
-        if (copyType == itemToPasteTo.GetType() && ((ITemplateConfigurationTreeViewItem)itemToPasteTo).TryGetParent(out var parentItem)
-            && parentItem as IIfcMappingProfileTreeItem is { } parentAsIfcMappingProfileTreeItem)
+        // When the copied type equals the target's exact runtime type, the target's nearest ancestor
+        // that is an IFC mapping profile item is used instead, provided there is one. For example,
+        // pasting an item onto one of the same class resolves against the profile item above the
+        // target, even if other tree items sit in between. The tree is only climbed when the types
+        // match.
+        if (copyType == itemToPasteTo.GetType())
         {
-            parent = parentAsIfcMappingProfileTreeItem;
+            parent = FindNearestProfileAncestorOrSelf(itemToPasteTo);
         }
 
         // Facade data is requested anew on each call rather than cached.
         return new IfcMappingProfileDeserializationContext(_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData(), parent);
     }
+
+    // Returns the given item itself when no IFC mapping profile item exists above it.
+    private static IIfcMappingProfileTreeItem FindNearestProfileAncestorOrSelf(IIfcMappingProfileTreeItem item)
+    {
+        var current = (ITemplateConfigurationTreeViewItem)item;
+        while (current.TryGetParent(out var parentItem))
+        {
+            if (parentItem is IIfcMappingProfileTreeItem profileAncestor)
+            {
+                return profileAncestor;
+            }
+
+            if (parentItem is not ITemplateConfigurationTreeViewItem next)
+            {
+                break;
+            }
+
+            current = next;
+        }
+
+        return item;
+    }
 }
